The ARTIKEL mapping spells out the same 14-character Char shape again for every reference column, even where many of them follow each other directly. These runs fill long stretches of Configure, hide the few columns that really differ, and make a wrong length or store type easy to overlook in review.

Wherever two or more such columns stand next to each other, the shape should be stated once for the whole run, so the run reads as a list of columns. Columns standing alone can stay as they are. The resulting EF model must not change: same column names, lengths, store types and relationships.

Configure describes each column of the ARTIKEL table with its own builder chain. For a reference column that chain is always the same: pick the property, set a maximum length of 14, set the store type Char. The only thing that varies from one chain to the next is the property, and in a few cases an explicit column name in between.

The longest run shows the problem best. From MassID to ArtHoeheMassID there are fourteen properties in a row, each taking four lines and a blank one, and each ending in the same two settings. The run from ErloesKoaID to KundeGarGrpID holds eight more. Smaller runs of two or three follow, such as PackStIDTyp and PackStIDLabel, or ArtMatrixHauptArtId with its two ArtMatrixMerkWertId neighbours. Together I count forty-one columns in ten runs.

The repetition is not wrong today, but it works against the reader. The block just before MassID has a length of 3 and the same store type, so it looks almost like its neighbours and is easy to skim past. If someone typed 12 instead of 14 in the middle of a run, nothing in the layout would make it stand out. When the shape is stated once per run, there is no place left inside the run for such a slip, and a column with a different shape is visibly outside it.

My approach is one small private static method, MapAsIdColumns, that takes any number of property builders and applies HasMaxLength(14) and HasColumnType("Char") to each. A run then becomes a call whose arguments are the properties. The call sites stay where the blocks are now, so the explanatory comments above them keep their position and mostly their wording.

I choose the non-generic PropertyBuilder as the parameter type on purpose. builder.Property returns a PropertyBuilder typed to the property, and that type derives from PropertyBuilder, so every argument converts implicitly whatever the property's CLR type or nullability is. The type lives in the same namespace as EntityTypeBuilder, so no new using is needed, and both settings exist on the non-generic builder as well.

The obvious alternative is to pass lambda expressions and let the method call builder.Property itself. That makes the argument lists a little shorter, but it forces one common return type on all the expressions, and it leaves no natural way to rename a column. PackungMassID and StueckMassID need exactly that, because they are stored as ArtPackungMassID and ArtStueckMassID. With builders as arguments, the HasColumnName call simply stays attached to the property that needs it.

Another option is a rule by name, giving the shape to every property that contains ID. I reject it because the names are not reliable enough. The comment above MwStID already points out that MwStIDFix gets only a column name and takes its store type from its CLR type, so a loose rule would change that column. In the other direction, CreateUser and UpdateUser have the 14-character shape without any ID in their names. An explicit list keeps the choice of columns in plain sight.

An extension method would read more fluently, but it needs a static class of its own and still repeats the call once per property. The point here is to state the shape once per run, so a method that takes the whole run fits better. I also leave columns that stand alone between others untouched: a group of one gains nothing, and the new method's summary says that such columns and the key carry the same settings in their own blocks.

As an example, take ErloesKoaID. Under the present lines it ends up with a maximum length of 14, the store type Char and no explicit column name, so the name follows from the property. Under the new lines the builder for ErloesKoaID goes into MapAsIdColumns together with the five that follow it, and the loop sets 14 and Char on it. No name is set, so the outcome is identical.

PackungMassID is the case with a name. Today the chain sets ArtPackungMassID, then 14, then Char. In the new form HasColumnName("ArtPackungMassID") runs while the arguments are evaluated, and the method sets the length and store type afterwards. The two orders differ only in when each setting is recorded, not in what is recorded, since these are independent pieces of model metadata. The method never touches the column name, so it cannot overwrite this one.

The foreign keys deserve a separate look. LifoFifoGrpArtID and ArtMatrixHauptArtId are in runs that I regroup, and both are used by relationships, as their comments say. ArtIDSMVertrVerrechn, the property behind the last HasForeignKey call, stays out of the groups. The relationship calls refer to properties rather than to the builder chains, so they are indifferent to how length and store type are set. Keeping both columns at 14 and Char means that they still fit the key they point to.

Within the first run I split the properties into four calls instead of one list of fourteen. The existing comments talk about the ArtMerkID columns, the naming without the Art prefix, MwStID against MwStIDFix, and the three dimension references, and each remains directly above the columns it describes. MassID has no comment of its own and joins the ArtMerkID group, so that comment now mentions it. For the same reason HerstellerGarGrpID and KundeGarGrpID get their own call, because the comment above the preceding group speaks of six references.

The introduction at the top says that columns are configured one property at a time. That stops being true, so I extend the sentence to say that neighbouring columns of the 14-character shape form one group. Callers notice nothing: the class keeps its public surface, the new method is private, and the model should produce no difference when a migration is compared against it.

A useful test builds the model with this configuration and reads back the metadata. For every one of the forty-one columns it should check a maximum length of 14 and a store type of Char. It should check the names ArtPackungMassID and ArtStueckMassID explicitly, and that a column such as PackStIDTyp still uses its property name. Adding MwStIDFix as a negative case, with no explicit Char store type, guards against someone later widening a group by mistake. Comparing these values before and after the change is the most direct proof that only the layout moves.

@@ -1,7 +1,8 @@
 /*
  * Maps the ArtikelDb entity onto the ARTIKEL table for Entity Framework Core, in one Configure
  * method that EF runs while it builds the model. It sets a single-column primary key on ID, whose
- * value comes from a custom value generator. It then configures columns one property at a time.
+ * value comes from a custom value generator. It then configures columns one property at a time,
+ * except that neighbouring columns of the 14-character Char shape are configured as one group.
  * Most descriptive scalars get an explicit column name with an Art prefix. Most ID-style
  * references keep their property name and get a 14-character Char shape, and free text gets
  * Varchar2 with a length. UpdateCnt acts as the optimistic-concurrency token, and three
@@ -59,86 +60,38 @@
             .HasMaxLength(3)
             .HasColumnType("Char");
 
-        builder
-            .Property(p => p.MassID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        // The four ArtMerkID columns share the key's Char(14) shape. This configuration sets up no
-        // relationship for them, so only the three HasOne calls at the end of Configure create
-        // foreign keys here.
-        builder
-            .Property(p => p.ArtMerkID1)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtMerkID2)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtMerkID3)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtMerkID4)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        // MassID and the four ArtMerkID columns share the key's Char(14) shape. This configuration
+        // sets up no relationship for them, so only the three HasOne calls at the end of Configure
+        // create foreign keys here.
+        MapAsIdColumns(
+            builder.Property(p => p.MassID),
+            builder.Property(p => p.ArtMerkID1),
+            builder.Property(p => p.ArtMerkID2),
+            builder.Property(p => p.ArtMerkID3),
+            builder.Property(p => p.ArtMerkID4));
 
         // Like every ID property in this method that lacks HasColumnName, the column name is taken
         // straight from the property name. It does not get the Art prefix that the descriptive
         // columns receive.
-        builder
-            .Property(p => p.ErloesKontoID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ErloesLizenzKontoID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.AufwandsKontoID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.ErloesKontoID),
+            builder.Property(p => p.ErloesLizenzKontoID),
+            builder.Property(p => p.AufwandsKontoID));
 
         // MwStID is a Char(14) reference. MwStIDFix further down gets only a column name, so its
         // store type follows its CLR type rather than Char.
-        builder
-            .Property(p => p.MwStID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.HerstellID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.GefahrID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.MwStID),
+            builder.Property(p => p.HerstellID),
+            builder.Property(p => p.GefahrID));
 
         // The three dimension references are Char(14) columns named after their properties. The
         // other dimension columns further down (Umrechnung, Vorgabe, Berechnen) receive only a
         // name, so their store types come from their CLR types.
-        builder
-            .Property(p => p.ArtLaengeMassID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtBreiteMassID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtHoeheMassID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.ArtLaengeMassID),
+            builder.Property(p => p.ArtBreiteMassID),
+            builder.Property(p => p.ArtHoeheMassID));
 
         // Kode is the first property renamed with the Art prefix. From here on, scalar columns
         // mostly follow that pattern while ID references mostly do not, so a new property's column
@@ -359,15 +312,9 @@
 
         // CreateUser and UpdateUser use the same Char(14) shape as the ID columns, so their values
         // are limited to 14 characters in the model.
-        builder
-            .Property(p => p.CreateUser)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.UpdateUser)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.CreateUser),
+            builder.Property(p => p.UpdateUser));
 
         builder
             .Property(p => p.Verkauf)
@@ -384,45 +331,17 @@
         // The six Erloes and Aufwand Koa, Koe and Vts references form a block of plain Char(14)
         // columns with convention names. None of them takes part in a relationship configured
         // here.
-        builder
-            .Property(p => p.ErloesKoaID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ErloesKoeID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ErloesVtsID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.AufwandKoaID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.AufwandKoeID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.AufwandVtsID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.HerstellerGarGrpID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.KundeGarGrpID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.ErloesKoaID),
+            builder.Property(p => p.ErloesKoeID),
+            builder.Property(p => p.ErloesVtsID),
+            builder.Property(p => p.AufwandKoaID),
+            builder.Property(p => p.AufwandKoeID),
+            builder.Property(p => p.AufwandVtsID));
+
+        MapAsIdColumns(
+            builder.Property(p => p.HerstellerGarGrpID),
+            builder.Property(p => p.KundeGarGrpID));
 
         builder
             .Property(p => p.GarantieHersteller)
@@ -450,17 +369,9 @@
 
         // PackungMassID and StueckMassID are ID columns that, unlike most, are renamed with the
         // Art prefix. TeuZu2MassID and TeuZu3MassID below are handled the same way.
-        builder
-            .Property(p => p.PackungMassID)
-            .HasColumnName("ArtPackungMassID")
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.StueckMassID)
-            .HasColumnName("ArtStueckMassID")
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.PackungMassID).HasColumnName("ArtPackungMassID"),
+            builder.Property(p => p.StueckMassID).HasColumnName("ArtStueckMassID"));
 
         builder
             .Property(p => p.PackungUmrechnung)
@@ -476,15 +387,9 @@
 
         // PackStIDTyp, PackStIDLabel and the later PackStIDTypBeutel, PackStIDTypPalette and
         // PackStIDTypInnenkarton all keep their property names as column names.
-        builder
-            .Property(p => p.PackStIDTyp)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.PackStIDLabel)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.PackStIDTyp),
+            builder.Property(p => p.PackStIDLabel));
 
         builder
             .Property(p => p.MengeVPK)
@@ -515,20 +420,10 @@
         // The GefahrID references here, together with TunnelKode and BefoerderKategorie further
         // down, repeat GefahrID's Char(14) shape. GefahrIDUNNummer is a separate column from the
         // four-character ArtUNNummer text column above.
-        builder
-            .Property(p => p.GefahrIDUNNummer)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.GefahrIDProduktkategorie)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.GefahrIDVerpackungsart)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.GefahrIDUNNummer),
+            builder.Property(p => p.GefahrIDProduktkategorie),
+            builder.Property(p => p.GefahrIDVerpackungsart));
 
         builder
             .Property(p => p.MindestFakturierungLaenge)
@@ -597,15 +492,9 @@
             .HasMaxLength(25)
             .HasColumnType("Varchar2");
 
-        builder
-            .Property(p => p.ErloesZktrID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.AufwandZktrID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.ErloesZktrID),
+            builder.Property(p => p.AufwandZktrID));
 
         builder
             .Property(p => p.BewertungPunkte)
@@ -652,20 +541,10 @@
 
         // LifoFifoGrpArtID is also the foreign key of the first self-reference at the end of
         // Configure. Its 14-character length matches the ArtID key column it points to.
-        builder
-            .Property(p => p.LifoFifoGrpArtID)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.MassID2)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.GefahrIDTunnelKode)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.LifoFifoGrpArtID),
+            builder.Property(p => p.MassID2),
+            builder.Property(p => p.GefahrIDTunnelKode));
 
         builder
             .Property(p => p.IntraArtBewegung)
@@ -739,15 +618,9 @@
             .Property(p => p.TeuZu3MengenEinheit)
             .HasColumnName("ArtTeuZu3MengenEinheit");
 
-        builder
-            .Property(p => p.TeuZuID2)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.TeuZuID3)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.TeuZuID2),
+            builder.Property(p => p.TeuZuID3));
 
         builder
             .Property(p => p.Toner)
@@ -837,20 +710,10 @@
         // ArtMatrixHauptArtId is the foreign key of the second self-reference below.
         // ArtMatrixMerkWertId1 and ArtMatrixMerkWertId2 are plain references with no relationship
         // configured here.
-        builder
-            .Property(p => p.ArtMatrixHauptArtId)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtMatrixMerkWertId1)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
-
-        builder
-            .Property(p => p.ArtMatrixMerkWertId2)
-            .HasMaxLength(14)
-            .HasColumnType("Char");
+        MapAsIdColumns(
+            builder.Property(p => p.ArtMatrixHauptArtId),
+            builder.Property(p => p.ArtMatrixMerkWertId1),
+            builder.Property(p => p.ArtMatrixMerkWertId2));
 
         builder
             .Property(p => p.MatrixTyp)
@@ -1130,4 +993,22 @@
             .WithMany()
             .HasForeignKey(p => p.ArtIDSMVertrVerrechn);
     }
+
+    /// <summary>
+    /// Gives every passed column the Char shape with a model length of 14 that the ArtID key has,
+    /// so that a group of neighbouring columns states this shape once. Only the length and the
+    /// store type are set. The column name stays as the caller left it: the property name by
+    /// convention, or the name that a HasColumnName call on the passed builder has set. Columns
+    /// that stand alone between others, and the key itself, carry the same two settings in their
+    /// own blocks.
+    /// </summary>
+    private static void MapAsIdColumns(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property
+                .HasMaxLength(14)
+                .HasColumnType("Char");
+        }
+    }
 }
